The Stage2 lookup handlers in the location activity only accept their callback value in one exact shape. The lookup selection and linked-value handlers cast it straight to a string array, yet their own comment describes the message as one pipe-delimited line. The picked-result handler unboxes it straight to an int. A callback that carries the documented pipe-delimited text, or a picked index as text, throws an invalid cast instead of being applied. These handlers should also accept the textual forms. A value they cannot read should be ignored rather than crash the activity, and array and int values must behave exactly as they do today.

Three handlers read the shared `ConfiguredApplication.theApp.Callback` result and check that its `Kind` is `ScoringStage.Stage2`. `ApplyLookupSelection` and `ApplyLinkedValue` then run `(string[])result.Value` and read `arrDesired[0]` as the caption. `ApplyPickedResult` runs `(int)result.Value` and treats -1 as "nothing picked". Any value of another shape fails at that cast.

The comment inside `ApplyLookupSelection` says the message has the format idCaption|otherCaption|listsource|bindingExpr|whichDesiredCaption|whichSearchData. That describes one string with pipe separators, but the code only works when someone has already split that string into an array. A producer that follows the comment and stores the raw text gets an InvalidCastException on the cast line. The picked-result path has the same weakness: an index that arrives as the text "3" cannot be unboxed to an int.

The fix is to read the value in one place that knows both shapes. I will add a small private helper that takes the callback value and returns the fields. A `string[]` is returned unchanged. A `string` is split at '|'. Anything else, including null, gives null. `ApplyLookupSelection` and `ApplyLinkedValue` both call it, and both return early when it gives null. That replaces the existing `result.Value == null` part of their guards, because null is now one of the cases the helper rejects.

I considered turning the array into a pipe string, or always splitting a string inside each handler. Those options would duplicate the shape logic in two handlers that are already described as sharing one guard. The array path is the one that works today, and it must stay byte-for-byte the same in behaviour, so the helper passes arrays through untouched. I also keep empty fields when splitting. Without that, "Pump||Assets" would shift the list source into the other-caption slot. With empty fields kept, it gives an empty other caption and "Assets" as the list source, matching the positions the comment documents.

Two edge cases change from a crash into a quiet return. A `string[]` of length zero currently throws IndexOutOfRange on `arrDesired[0]`. An empty string cannot be split into any meaningful caption. In both cases the helper returns null, so the handler does nothing. Neither is a value a caller can rightly pass today, since the array case crashes and the string case fails the cast. Treating both as "nothing to apply" matches what the handlers already do for a null value.

For `ApplyPickedResult` I will add a second helper that tries to produce the picked index. A boxed int is used directly. A string is trimmed and parsed as an integer with the invariant culture, so the result does not depend on the device locale. If the helper fails, which covers null, other types and non-numeric text, the handler returns before touching the combo box or the selector. If it succeeds, the existing -1 check and the `SetResult(picked.ToString())` and `ListSelectorField` reset run exactly as before.

Today a null value in `ApplyPickedResult` throws a NullReferenceException while unboxing, and a string throws an InvalidCastException. After the change both are ignored. That is the same treatment as a -1 pick: the box and the selector are left as they were. I think this is the right outcome for a callback the handler cannot interpret. Letting an exception escape from a result handler in an activity is worse than leaving the previous selection in place.

Here is one example. The callback has Kind Stage2 and Value "Pump|Other|Assets", `nRefID` is -101 and `dataObj` is 7. Today `ApplyLookupSelection` fails at the cast. With the new lines the fields are "Pump", "Other" and "Assets". `lsTable` is built from "Assets" with empty second, third and fourth values, and `CreateNuggetFromSource("Pump", 7, "Other", lsTable, null)` runs as it would for the equivalent three-element array. The combo box then gets "Pump" as its caption.

A second example: Value is new[] { "Pump", "Other" }. Both before and after, the caption is "Pump", the other caption is "Other", the list source is empty and `lsTable` stays null. This is the unchanged path. For `ApplyPickedResult`, a Value of "3" currently throws and will set the result to "3" and reset a `ListSelectorField` tab. A Value of " -1 " parses to -1 and leaves everything untouched. A Value of "abc" returns early.

Some comments become false and need mending. The comment above the guard in `ApplyLookupSelection` says the value "is then cast to a string array". It will say the value may be an array or a single pipe-delimited string. The note on fields past the end of the array will say it holds for either form. The guard comment in `ApplyLinkedValue` will say it shares the field reading as well as the guard. The comment in `ApplyPickedResult` will mention the textual form and the no-pick treatment of unreadable values. The format comment itself stays, because it is now literally what the string path accepts.

Nothing outside these handlers needs to change. `ResolveEntryFromRequest` and `RefreshEntryFromRequest` take a `FormXmlProcessor` as their value, not lookup fields, so they are unaffected. Callers elsewhere in the program, such as the activity-results code, call `ApplyPickedResult(picker, pickerCombo)`. Its signature does not change, and neither do the public signatures of the other two handlers. Both new helpers are private and static, so subclasses like `XmlDocumentActivity` or `LoginActivity` see no new surface.

One subtlety of `ApplyLookupSelection` remains. Its body sits in an extra nested block after the guard. The field array is now declared before that block, so I remove the old declaration inside it. The remaining lines in the block keep using the same `arrDesired` name, and so does the -103 case that overwrites `desiredCaption` with `listSource`. The switch logic itself is not touched.

Tests should pin down several things. A string array and the equivalent pipe string must lead to identical `SetNewEntry` arguments for each of -100 to -103. "A||C" must keep an empty second field. Empty and null values must leave the combo box alone. For the picked path, tests should check int 3, string "3", string "-1" and the strings "abc" and null. The first two must set "3". The last three must leave the box and the selector untouched. One more test should confirm that `ApplyLinkedValue` with a pipe string and -200 passes the first field as the caption to `NotifyNewGuidSysVarTopic`.

@@ -192,16 +192,20 @@
 	public void ApplyLookupSelection(nornedex.General.Forms.ComboBoxEx cb, int nRefID, object dataObj)
 		{
 		Result2 result = ConfiguredApplication.theApp.Callback;
-		// Acts only on a Stage2 callback with a value, which is then cast to a string array.
-		if (result == null || result.Kind != ScoringStage.Stage2 || result.Value == null)
+		// Acts only on a Stage2 callback whose value holds lookup fields, given either as a string
+		// array or as one pipe-delimited string; a null, empty or other value is ignored.
+		if (result == null || result.Kind != ScoringStage.Stage2)
+			return;
+		string[] arrDesired = GetLookupFields(result.Value);
+		if (arrDesired == null)
 			return;
 
 			{
 			// message is in the format 
 			//     idCaption|otherCaption|listsource|bindingExpr|whichDesiredCaption|whichSearchData
-			string[] arrDesired = (string[])result.Value;
 			string desiredCaption = arrDesired[0];
-			// Fields past the end of the array become empty strings. A two-element array, for
+			// Fields past the end of the list become empty strings, whichever form the value came
+			// in. A two-element array, for
 			// example, has no list source, so lsTable stays null.
 			string otherCaption = arrDesired.Length > 1 ? arrDesired[1] : "";
 			string listSource = arrDesired.Length > 2 ? arrDesired[2] : "";
@@ -265,12 +269,14 @@
 	public void ApplyLinkedValue(nornedex.General.Forms.ComboBoxEx cb, int nRefID, int idInComboBox, System.Guid childID)
 		{
 		Result2 result = ConfiguredApplication.theApp.Callback;
-		// Uses the same Stage2 guard as ApplyLookupSelection; only reference id -200 triggers the
-		// notification, with the first field as caption.
-		if (result == null || result.Kind != ScoringStage.Stage2 || result.Value == null)
-			return;
-
-		string[] arrDesired = (string[])result.Value;
+		// Uses the same Stage2 guard and field reading as ApplyLookupSelection; only reference id
+		// -200 triggers the notification, with the first field as caption.
+		if (result == null || result.Kind != ScoringStage.Stage2)
+			return;
+
+		string[] arrDesired = GetLookupFields(result.Value);
+		if (arrDesired == null)
+			return;
 		string desiredCaption = arrDesired[0];
 		if (nRefID == -200)
 			ConfiguredApplication.Instance.NotifyNewGuidSysVarTopic(idInComboBox, childID, desiredCaption);
@@ -283,16 +289,59 @@
 			return;
 		if (cb == null)
 			return;
-		// The callback value is taken as an int index, and -1 means nothing was picked, leaving
-		// the box and selector untouched. A pick of 3 sets the result to "3" and resets a
+		// The callback value is taken as an int index, given either as a number or as its text,
+		// and -1 means nothing was picked, leaving the box and selector untouched. A value that
+		// is neither counts as no pick. A pick of 3 or "3" sets the result to "3" and resets a
 		// ListSelectorField tab.
-		int picked = (int)result.Value;
+		int picked;
+		if (!TryGetPickedIndex(result.Value, out picked))
+			return;
 		if (picked != -1)
 			{
 			cb.SetResult(picked.ToString());
 			if (tab is ListSelectorField selector)
 				selector.Reset();
 			}
+		}
+
+	/// <summary>
+	/// Reads the lookup fields of a Stage2 callback value. A string array is used as it is, and a
+	/// single string is split at '|' in the order
+	/// idCaption|otherCaption|listsource|bindingExpr|whichDesiredCaption|whichSearchData.
+	/// Returns null when the value is null, empty, of another type, or holds no fields.
+	/// </summary>
+	private static string[] GetLookupFields(object value)
+		{
+		string[] arrFields = value as string[];
+		if (arrFields == null)
+			{
+			string packed = value as string;
+			if (string.IsNullOrEmpty(packed))
+				return null;
+			// Empty fields are kept so that each field stays at its documented position.
+			arrFields = packed.Split('|');
+			}
+		if (arrFields.Length == 0)
+			return null;
+		return arrFields;
+		}
+
+	/// <summary>
+	/// Reads the picked index of a Stage2 callback value, accepting a boxed int or a string that
+	/// holds a whole number. Returns false for null, other types and text that does not parse.
+	/// </summary>
+	private static bool TryGetPickedIndex(object value, out int picked)
+		{
+		if (value is int)
+			{
+			picked = (int)value;
+			return true;
+			}
+		string text = value as string;
+		if (text != null && int.TryParse(text.Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out picked))
+			return true;
+		picked = -1;
+		return false;
 		}
 
 	public void SaveSelectedNode(OptionGroupControl group, int nIndex, int nRow)
